The spider's skill-2 ball is launched at the spot where the attack target's centre is at the moment of the shot. A target that keeps walking has left that spot by the time the ball arrives, so steady movement alone beats the skill. The ball should instead head for where the target will be, judged from how it moved during the wind-up. The look-ahead must stay limited so that a long shot remains dodgeable. A target that stood still, was switched during the wind-up, or moves as fast as the ball should be aimed at as today.

The shot has one aiming rule today: PropShooting hands mTarget.GetCenterPos() to spiderBall.Shooting together with the angle and skillConfig.propSpeed. That centre is read once, at launch, and nothing about the target's movement goes into it. The ball needs time to cover the distance, so the aim is right only for a target that does not move during the flight.

Numbers make the gap plain. Say the ball starts at (0, 0) with a prop speed of 5, and the target's centre is at (2, 0), walking upward at 3 units per second. The present line aims at (2, 0). The ball needs 0.4 seconds to get there, and by then the target is at (2, 1.2). Any player who simply keeps walking across the line of fire is missed, and the further away they stand, the wider the miss.

To aim ahead I need the target's velocity. I could look for a velocity or move speed on RoleCharacter, but I would be guessing at its members, and a configured speed says nothing about whether the target is actually walking. The state already has two natural moments to observe: OnMotion, which plays the wind-up, and PropShooting, which launches the ball. Taking the centre and the time at the first and comparing them at the second gives an average velocity using only GetCenterPos and Unity's clock. It also suits the fight: the spider watches its target while winding up, and a player who changes direction late can fool it.

Given the velocity, the aim point is where target and ball can meet. With the offset from ball to target, the target's velocity and the ball's speed, I need the time at which the target's distance from the ball's start equals the distance the ball has flown. That is a quadratic, and while the ball is faster than the target it has exactly one positive root. The cheaper shortcut of dividing the current distance by the speed ignores that the target also moves closer or further away. In the example it gives 0.4 seconds, while the real meeting time is 0.5. The closed form is only a few lines, so I prefer the exact one.

Running the example through the new code: the wind-up records (2, -3), the shot comes one second later with the centre at (2, 0), so the velocity is (0, 3). The squared speeds differ by 25 - 9 = 16, the dot product of offset and velocity is 0, and the squared distance is 4. The time is the square root of 64 over 16, which is 0.5. The aim becomes (2, 1.5), which is 2.5 units from the start, precisely what the ball covers in half a second at speed 5.

Perfect prediction at any range would be unpleasant to play against, so the look-ahead is capped at 0.8 seconds. With the same velocity and the target at (4, 0), the meeting time is 1 second, and the cap puts the aim at (4, 2.4) rather than (4, 3). The cap also covers a target only slightly slower than the ball, where the computed time can grow very large and would otherwise throw the aim point far away.

Several cases should keep the present aim. A target that stood still has zero velocity, so the result is its centre. If the target's average speed reaches or exceeds the ball's, there may be no meeting point, and such a value can just as well come from a dash or a sudden relocation during the wind-up, so the lead is zero. If the attack target at launch is not the one recorded, the two positions belong to different characters and must not be compared. And if less than 0.1 seconds passed since the recording, dividing by so small a time would exaggerate tiny movements, so the centre is used.

Recording must not make the wind-up stricter than it is. PropShooting casts ATKTarget directly and keeps doing so, but OnMotion has not needed a target so far. I therefore use a soft conversion there and record nothing when no character is targeted. The recording comes before the direction switch, so it does not depend on whether a motion is chosen, and if OnMotion runs again the newer sample simply replaces the older one.

The calculation stays in the plane, while the depth of the target's centre is carried through unchanged, because the offset added to it has no depth component. The shooting angle and the speed passed to the ball are untouched. Spider builds this state from itself and the state value, and that constructor keeps its shape. The header comment says the ball flies at the target's current centre, which stops being true, so its wording has to follow.

Tests should pin down the worked example, the capped one, a motionless target, a target at speed 6 against a ball at speed 5, and a target switched between wind-up and shot, with the last three giving the plain centre. Two things still have to be checked in play: that propSpeed really is units per second, which the calculation assumes, and that an aim point beyond a wall does no harm to the ball's flight. If the cap feels too harsh or too kind, it is a single constant to tune.

@@ -2,8 +2,9 @@
  * Spider skill-2 state built on the enemy shooting state. It tints the attack indicator and starts
  * a shot at angle 0 on the hit event, with a sound. It uses the skill-3 motion for the wind-up and
  * the skill-2 motion for the shot. PropShooting builds the projectile: it activates the cached
- * spider ball at the assistant point and launches it toward the current attack target's centre at
- * the skill's prop speed.
+ * spider ball at the assistant point and launches it at the skill's prop speed. The ball is aimed
+ * ahead of a moving attack target, using the movement seen between the wind-up and the shot; when
+ * that gives no usable lead, it is aimed at the target's current centre.
  */
 using Stars;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// </summary>
     public class SpiderStateSkill2 : EnemyStateShooting
     {
+        // Shortest tracking time, in seconds, that gives a usable velocity estimate.
+        private const float MinTrackTime = 0.1f;
+        // Longest time, in seconds, that the shot looks ahead, so that long shots stay dodgeable.
+        private const float MaxLeadTime = 0.8f;
+
+        // The attack target, its centre and the time, all recorded when the wind-up starts.
+        private RoleCharacter trackedTarget;
+        private Vector2 trackedCenter;
+        private float trackedTime;
+
         public SpiderStateSkill2(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
             // Indicator colour given as RGBA fractions in the 0 to 1 range.
@@ -28,6 +39,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Point to aim at so that a ball leaving origin meets the moving target.
+        /// </summary>
+        private Vector3 GetLeadPoint(RoleCharacter target, Vector2 origin, float speed)
+        {
+            Vector3 center = target.GetCenterPos();
+            float elapsed = Time.time - trackedTime;
+            // Positions of two different targets, or a very short sample, say nothing about velocity.
+            if (target != trackedTarget || elapsed < MinTrackTime)
+            {
+                return center;
+            }
+            Vector2 velocity = ((Vector2)center - trackedCenter) / elapsed;
+            float leadTime = GetInterceptTime((Vector2)center - origin, velocity, speed);
+            return center + (Vector3)(velocity * Mathf.Min(leadTime, MaxLeadTime));
+        }
+
+        /// <summary>
+        /// Positive time t with |offset + velocity * t| = speed * t, or 0 if the ball is not faster.
+        /// </summary>
+        private static float GetInterceptTime(Vector2 offset, Vector2 velocity, float speed)
+        {
+            float a = speed * speed - velocity.sqrMagnitude;
+            if (a <= 0f)
+            {
+                return 0f;
+            }
+            float b = Vector2.Dot(offset, velocity);
+            return (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+        }
+
         protected override void PropShooting(float shootingAngle)
         {
             // attackData must be an EnemySkill, since the cast throws otherwise.
@@ -38,12 +80,14 @@
             // The attack target must be a RoleCharacter for this cast to succeed.
             RoleCharacter mTarget = (RoleCharacter)roleCharacter.ATKTarget;
             SpiderBall spiderBall = ballGo.transform.GetOrAddComponent<SpiderBall>();
-            spiderBall.Shooting(mTarget.GetCenterPos(), shootingAngle, skillConfig.propSpeed);
+            Vector3 aimPoint = GetLeadPoint(mTarget, ballGo.transform.position, skillConfig.propSpeed);
+            spiderBall.Shooting(aimPoint, shootingAngle, skillConfig.propSpeed);
         }
 
         // 动作控制
         public override void OnMotion()
         {
+            TrackTarget();
             // Wind-up motion, distinct from the skill-2 motion used in ShootingMotion.
             EMotion motion = EMotion.None;
             switch (roleCharacter.currentDirection)
@@ -60,6 +104,20 @@
             if (motion != EMotion.None)
             {
                 roleCharacter.PlayMotion(motion);
+            }
+        }
+
+        /// <summary>
+        /// Records where the attack target is, so that the shot can estimate its velocity.
+        /// </summary>
+        private void TrackTarget()
+        {
+            // The wind-up does not require a target; without one there is simply no sample.
+            trackedTarget = roleCharacter.ATKTarget as RoleCharacter;
+            if (trackedTarget != null)
+            {
+                trackedCenter = trackedTarget.GetCenterPos();
+                trackedTime = Time.time;
             }
         }
 
